Replacing the cached catalog can leave the shop with no catalog at all. Both the shipped install and the download delete the working pack before the new one is moved in and before its key is stored, so a failed move, a failed key save or the app dying in between loses a catalog that was fine. A replacement should count only once pack and key are both in. Until then the previous catalog must survive, also across a restart. Clearing the catalog must still leave nothing behind, and failures must be reported as they are today.

Two places put a new pack where the old one was: the shipped install and the download in Refresh. Both do it the same way. They check the part file by opening it with the key, call CatalogIndex.Reset, delete PackPath, move PartPath onto it, write the info and later call CatalogKey.Save. The check before the swap is good, because a bad download never gets as far as the delete. The trouble is everything after the delete.

From File.Delete(PackPath) onwards there is no way back. If File.Move throws, because another process holds the part file for example, the old pack is already gone, and the Refresh catch deletes the part file as well. The box then has neither pack. If the move works and CatalogKey.Save throws, the new pack sits there without its key, and Cached demands both a version and a key for that version. The app dying between those steps gives the same two states, with no handler running at all.

Take a box holding pack 2024.05 with its key, and a download of 2024.06. Today, when the move fails, PackPath is missing, PackVersion most likely answers an empty string, and the catalog counts as absent although 2024.05 was perfectly usable a moment earlier. When the key save fails instead, PackVersion answers 2024.06, the key lookup for 2024.06 finds nothing, and the result is the same: no catalog until the server can be reached again. For a shop with a poor connection that is the worst moment to lose it.

The cure is to rename rather than delete. The old pack moves to a sibling name, the new one moves in, the key is saved, and only then does the old file go. A rename within the data folder needs no extra disk space, and the part file and the pack already exist side by side just before the swap today. So the peak size does not grow, which matters with packs this large.

I considered File.Replace, which swaps two files and can keep a backup. It would narrow the gap around the move but does nothing about the key, which is stored separately and later. I would still need the backup, the decision about when to drop it and the recovery after a restart. Saving the key before the pack is no better: the key store probably holds one version at a time, so a failed move would then strand the old pack without its key.

I put the common sequence into PlacePart, which does the check, the reset, the renames and the info. The order of check and reset stays as it is now. If the second rename throws, it settles the swap at once and rethrows, so Refresh still ends in its own catch with the same message and result 5, and the shipped install still logs and returns false. SaveKey wraps CatalogKey.Save and settles in a finally block, so a key failure also reaches the caller exactly as it does today.

SettleSwap carries the decision, and it looks only at what is on the disk. No set-aside pack means nothing to do. If the set-aside pack exists and PackPath does not, the old one moves back. If both exist and the pack in place has its key, the swap succeeded and the old file is deleted. If both exist and only the old one has a key, the new one goes and the old one returns. Because success and failure are judged from the same facts, the same method also serves a restart.

The remaining combination is both files present and neither with a key. That happens when the old pack had already lost its key, or if a failing save damages the stored one. Going back would gain nothing there, so the newer pack stays, as it does today, and a later refresh can fetch just the key for it. Likewise on a first install there is no old pack: a failed key save leaves the new pack in place, unchanged from now.

With the new lines, the example comes out differently. When the move of 2024.06 fails, PackPath is missing and the set-aside file is 2024.05, so it is renamed back and its key still fits. When the key save for 2024.06 throws and leaves the stored key alone, both files exist, the lookup for 2024.06 gives null and the one for 2024.05 gives a key, so 2024.06 is deleted and 2024.05 returns. Refresh still reports the failure, but the cached catalog is there to fall back on.

The info file needs a little care. It is written right after the new pack is in place, before the key is saved, so going back after a key failure would leave the new pack's info beside the old pack. The picker reads InfoPath for its stock figures, so that mismatch would show. When the old pack is put back with its key I therefore run KeepInfo on it again. That opens the pack once more, which is acceptable on a path that only runs after a failure.

For a swap cut short by the app dying, something has to settle it on the next run before anything asks about the cache. The shipped install is the natural spot, since Cached calls it first, and it does its real work once per country. I settle after the already-handled return and before the test for a shipped pack, so a box with nothing shipped recovers too. Refresh also settles before it reads any version, so hadPack and the version sent to the server describe the recovered pack. Both run under _refreshLock, so neither can meet another thread's swap halfway.

The set-aside file is one more catalog file, so the code that asks about or clears the disk must know it. AnyOnDisk has to count it, otherwise a leftover would be invisible to whatever relies on that answer. DeleteCache has to remove it, otherwise a cleared catalog could return on the next start. I put it first in that list: if the app dies during the deletion, the old copy is already gone and there is nothing to bring back.

SettleSwap logs its own errors and does not throw. It runs inside a catch and a finally, where a second exception would hide the first, and inside a property getter path where a locked file should not stop the page. If a held file stops it, the set-aside pack stays on the disk and the next refresh tries again. PlacePart removes a stale set-aside file only when there is a pack to set aside, so it never deletes the sole old copy before a new one is in.

Tests should pin the states on disk rather than the calls. With a set-aside pack and no pack, the old version must come back and Cached must be true. With both files and a key for the new one, only the new one stays; with a key for the old one, only the old one stays and the info matches it. A key save that throws must still surface to the caller. After DeleteCache, AnyOnDisk must be false even when a set-aside file was lying there.

@@ -47,6 +47,68 @@
           File.Delete(InfoPath);
       } catch (Exception e) { Store.Log(e); }  // a pack without its info beside it is not a problem
     }
+    /// Where the pack being replaced waits until the new pack and its key are both in. Found at
+    /// any other time it is what a swap that never finished left behind; SettleSwap ends it.
+    static string OldPath { get { return PackPath + ".old"; } }
+    /// The stored key for the version of the pack file at this path; null when there is none.
+    static byte[] KeyFor(string packPath) {
+      string v = CatalogPack.PeekVersion(packPath);
+      return v.Length > 0 ? CatalogKey.Load(v) : null;
+    }
+    /// <summary>
+    /// Checks the part file with its key and puts it in the pack's place. The pack it replaces is
+    /// only set aside here; SaveKey has to follow, and decides which of the two stays.
+    /// Called with the refresh lock held.
+    /// </summary>
+    static void PlacePart(byte[] key) {
+      // Opening the part file checks pack and key together before the cached pack is touched.
+      CatalogPack.Open(PartPath, key);
+      // Reset before the swap so nothing keeps reading items from the pack being replaced.
+      CatalogIndex.Reset();
+      if (File.Exists(PackPath)) {
+        // A stale copy goes only when there is a pack to take its place.
+        if (File.Exists(OldPath)) File.Delete(OldPath);
+        File.Move(PackPath, OldPath);
+      }
+      try { File.Move(PartPath, PackPath); }
+      catch {
+        SettleSwap();  // the new pack is not in: the old one goes back
+        throw;
+      }
+      KeepInfo(PackPath, key);
+    }
+    /// <summary>
+    /// Stores the key of the pack now in place and ends the swap: with the key in, the old pack is
+    /// dropped; without it the old pack comes back and the failure goes on to the caller.
+    /// </summary>
+    static void SaveKey(string version, byte[] key) {
+      try { CatalogKey.Save(version, key); }
+      finally { SettleSwap(); }
+    }
+    /// <summary>
+    /// Ends a swap by what is on the disk, whether it ran just now or was cut off when the app
+    /// last ran. Never throws: it runs while another failure may be on its way to the caller.
+    /// Called with the refresh lock held.
+    /// </summary>
+    static void SettleSwap() {
+      if (!File.Exists(OldPath)) return;
+      try {
+        byte[] oldKey = KeyFor(OldPath);
+        if (File.Exists(PackPath)) {
+          // The new pack stays when its key is in, and also when the old one has no key either:
+          // then neither opens, and the newer one only needs its key fetched.
+          if (oldKey == null || KeyFor(PackPath) != null) {
+            File.Delete(OldPath);
+            return;
+          }
+          File.Delete(PackPath);
+        }
+        File.Move(OldPath, PackPath);
+        // The info beside the pack may already be the new pack's; write the old one's again.
+        if (oldKey != null) KeepInfo(PackPath, oldKey);
+        Store.Log("catalog: the pack " + PackVersion() + " was put back; its replacement did not get in with its key");
+      } catch (Exception e) { Store.Log(e); }  // both files stay; the next refresh settles it
+    }
     static string LegacyTsv { get { return Path.Combine(Store.DataDir, "catalog.tsv"); } }
     static string LegacyVer { get { return Path.Combine(Store.DataDir, "catalog.ver"); } }
     /// <summary>The cached pack's version without opening or unwrapping anything.</summary>
@@ -75,6 +137,9 @@
         // Already handled for this country: the answer only reports whether something is shipped,
         // without copying again.
         if (_shippedDoneFor == c) return Shipped;
+        // A swap cut off when the app last ran is ended first, shipped pack or not: Cached comes
+        // through here before it looks at the pack.
+        SettleSwap();
         if (!Shipped) { _shippedDoneFor = c; return false; } // nothing shipped
         try {
           string sv = CatalogPack.PeekVersion(ShippedPackPath);
@@ -93,15 +158,10 @@
               // The copy goes to the part file first, so a failed copy or check leaves the cached
               // pack as it was.
               File.Copy(ShippedPackPath, PartPath, true);
-              CatalogPack.Open(PartPath, sk); // verify with the shipped key before it replaces anything
-              // Reset before the swap so nothing keeps reading items from the pack being replaced.
-              CatalogIndex.Reset();
-              if (File.Exists(PackPath)) File.Delete(PackPath);
-              File.Move(PartPath, PackPath);
-              KeepInfo(PackPath, sk);
+              PlacePart(sk); // verified with the shipped key before it replaces anything
               // The key is saved after the pack is in place, so a failure earlier leaves no key
-              // for a pack that never arrived.
-              CatalogKey.Save(sv, sk); // last: a pack that dies here fails the version check, never trusted alone
+              // for a pack that never arrived; a failure here brings the replaced pack back.
+              SaveKey(sv, sk);
               DropLegacy();
               Store.Log("catalog: the shipped pack " + sv + " installed from " + ShippedPackPath + (have.Length > 0 ? " (replacing " + have + ")" : ""));
             } else
@@ -132,14 +192,15 @@
     public static bool AnyOnDisk {
       get {
         return File.Exists(PackPath) || File.Exists(KeyPath) || File.Exists(PartPath) || File.Exists(InfoPath)
-          || File.Exists(LegacyTsv) || File.Exists(LegacyVer);
+          || File.Exists(OldPath) || File.Exists(LegacyTsv) || File.Exists(LegacyVer);
       }
     }
     /// <summary>The list from the cached pack; empty without it.</summary>
     public static List<CatalogItem> Load() { if (!CatalogIndex.Loaded && Cached) CatalogIndex.LoadNow(); return CatalogIndex.Items ?? new List<CatalogItem>(); }
     public static void DeleteCache() {
       CatalogIndex.Reset();
-      foreach (string p in new[] { PackPath, PartPath, InfoPath, LegacyTsv, LegacyVer })
+      // The set-aside pack goes first: left alone on the disk it would be put back as the pack.
+      foreach (string p in new[] { OldPath, PackPath, PartPath, InfoPath, LegacyTsv, LegacyVer })
         try { if (File.Exists(p)) File.Delete(p); } catch (Exception e) { Store.Log(e); }
       CatalogKey.Delete();  // nothing is served without both file and key
     }
@@ -204,6 +265,9 @@
           error = L.T("cat_share_why");
           return 3;
         }
+        // An unfinished swap is ended before any version is read, so what follows sees the pack
+        // that is really in use.
+        SettleSwap();
         // A shipped catalog always wins: the server is never asked while one is beside the app,
         // and the result is 1 when a pack was already there, 0 when it is new.
         if (Shipped) {
@@ -267,13 +331,9 @@
           if (body != null) {
             Directory.CreateDirectory(Store.DataDir);
             File.WriteAllBytes(PartPath, body);
-            // Opening the part file with the new key checks pack and key together before the
-            // cached pack is touched.
-            CatalogPack.Open(PartPath, useKey);  // check before it replaces the cached pack
-            CatalogIndex.Reset();   // the pack swaps in below; an old read from it must not last
-            if (File.Exists(PackPath)) File.Delete(PackPath);
-            File.Move(PartPath, PackPath);
-            KeepInfo(PackPath, useKey);
+            // Checked with the new key first; the cached pack is only set aside until the key is
+            // saved below.
+            PlacePart(useKey);
           } else if (key == null)  // a new key for the cached pack: check that they match
             CatalogPack.Open(PackPath, useKey);
         } catch (CatalogPack.Refused r) {
@@ -287,7 +347,8 @@
         }
         // Saved only when the key changed; an unchanged pack keeps the same key array and writes
         // nothing.
-        if (useKey != key) CatalogKey.Save(version, useKey);  // once the pack is in: a pack's death leaves an orphan key at most
+        // Once the pack is in: a failure here puts the replaced pack back, then goes to the caller.
+        if (useKey != key) SaveKey(version, useKey);
         // Touch records today's check, which CheckedToday then reads to skip further checks.
         CatalogKey.Touch();
         if (body != null) {
